Beta builds write one diagnostics file per scan and phase into the local diagnostics folder, and nothing ever removes them. A tester who scans often piles up files without limit in a hidden profile folder they will probably never open. The local folder should keep only a bounded number of the most recent files and quietly drop the oldest. A failed clean-up must never stop the current file or its sync-folder copy from being written.

Today `Record` serialises the scan facts on the caller's thread, then writes `{scan}-{phase}.json` into LocalApplicationData\TidyTank\ScanDiagnostics on a background task. If a `sync-folder.txt` marker names an existing absolute folder, it writes a copy there too. Every scan gets a fresh `Guid`, as the location caller shows with `Guid.NewGuid()`, so every scan produces new files. The only reuse is the same scan recording the same phase twice. Nothing ever deletes anything, so the local folder grows by at least one file per scan for as long as a beta build runs.

I want a fixed cap on the local folder, enforced right after each local write: keep the newest files and delete the rest. A cap on file count is simpler to reason about than an age limit. A tester who scans rarely keeps all their history, and one who scans constantly still has a bounded folder. I set the cap at 500 in a constant inside the class so it is easy to find and change.

I only prune the local folder. The sync folder is chosen by the user and can hold their own files. Deleting there, even by pattern, is a different kind of risk, and the tester is the one who looks at that folder anyway. I leave it untouched.

The clean-up sits between the local write and the marker check, so the file just written already has the newest write time and is never a deletion candidate. The sync-folder step still needs to run after it, because an early failure in the surrounding try would skip that copy. For that reason the clean-up swallows its own IO, access and argument exceptions and only traces them, the same way the outer catch does. Each delete is also guarded on its own, so one locked file does not stop the others from going. I match only `*.json`, which leaves `sync-folder.txt` alone. I sort with `System.Array.Sort` over parallel arrays of write times and paths, oldest first, and delete the first `files.Length - KeepFiles` entries. That avoids pulling in LINQ for one sort.

With 10 json files in the folder, `files.Length <= KeepFiles` holds and nothing happens, exactly as now. With 501 files after a write, the current code leaves 501. The new code sorts them and deletes the single oldest, leaving 500, and the file just written is among them. Ties in write time may keep either file, which does not matter. The version gate still returns before any of this, so 1.1.0 neither records nor prunes. Files left over from a beta stay until the user removes them, which I accept, since 1.1.0 is meant to do nothing here at all.

A test should seed the folder with more json files than the cap, with staggered write times, plus the marker file. After one `Record` call from a gated version, the newest files should remain, the oldest should be gone, the marker should survive and the sync copy should still be written. A second test should hold one old file open with no delete sharing and check that the others are still removed and that no exception escapes. I update the class summary so it states the cap.

@@ -8,9 +8,14 @@
 /// the user-chosen sync folder when one is chosen so a beta tester sees the
 /// numbers without finding a hidden profile folder on a fresh Windows ARM
 /// install (no shell, no SSH, no console). 1.1.0 declines to record; no UI.
+/// The local folder keeps only the newest <see cref="KeepFiles"/> files; the sync
+/// folder is never pruned.
 /// </summary>
 internal static class ScanDiagnostics
 {
+    // Upper bound on JSON files kept in the local diagnostics folder.
+    internal const int KeepFiles = 500;
+
     internal static void Record(
         System.Guid scan, string phase, int files, int skipped, long elapsedMs,
         object? performance = null)
@@ -38,6 +43,8 @@
                 // overwrites the earlier file.
                 var file = $"{scan}-{phase}.json";
                 System.IO.File.WriteAllText(System.IO.Path.Combine(dir, file), json);
+                // The file just written is the newest, so it is never pruned here.
+                Prune(dir);
                 var marker = System.IO.Path.Combine(dir, "sync-folder.txt");
                 if (!System.IO.File.Exists(marker)) return;
                 var folder = System.IO.File.ReadAllText(marker).Trim();
@@ -51,4 +58,30 @@
             { System.Diagnostics.Trace.WriteLine("Scan diagnostics: " + x.GetType().Name); }
         });
     }
+
+    // Deletes the oldest local JSON files beyond KeepFiles. Never throws, so a failed
+    // clean-up cannot skip the sync-folder copy.
+    private static void Prune(string dir)
+    {
+        try
+        {
+            var files = System.IO.Directory.GetFiles(dir, "*.json");
+            if (files.Length <= KeepFiles) return;
+            var stamps = new System.DateTime[files.Length];
+            for (var i = 0; i < files.Length; i++)
+                stamps[i] = System.IO.File.GetLastWriteTimeUtc(files[i]);
+            // Oldest first.
+            System.Array.Sort(stamps, files);
+            for (var i = 0; i < files.Length - KeepFiles; i++)
+            {
+                try { System.IO.File.Delete(files[i]); }
+                catch (System.Exception x)
+                    when (x is System.IO.IOException or System.UnauthorizedAccessException)
+                { System.Diagnostics.Trace.WriteLine("Scan diagnostics prune: " + x.GetType().Name); }
+            }
+        }
+        catch (System.Exception x)
+            when (x is System.IO.IOException or System.UnauthorizedAccessException or System.ArgumentException)
+        { System.Diagnostics.Trace.WriteLine("Scan diagnostics prune: " + x.GetType().Name); }
+    }
 }
